Program settings carry a list of locations near which a wallet pass becomes relevant, but nothing says how near. A program with closely spaced shops has to accept whatever radius the wallet app picks. Let the settings optionally carry a maximum distance in meters for those locations, given at construction and surviving both serializers. A zero or negative distance given at construction should be refused with an out-of-range exception. Everything that builds settings today must keep compiling, and settings without a distance must serialize exactly as they do now and still be readable.

The settings type describes a wallet pass, and one of its required members is Locations, a list of AppleWalletLocation. That list says where a pass matters, but no member says how close a phone must be. The header comment sums up the contents as texts, colors, barcodes, fields, locations, Android pass type, phone number formats and personal data URLs, and a distance is not among them.

The wallet pass format has a setting for exactly this: a pass-level maximum distance in meters, which the wallet app compares with its own default, using the smaller of the two. So the value can only narrow the radius, never widen it. It applies to the whole pass rather than to a single point, and that decides where it belongs: on the settings, next to Locations, and not on each location object.

I make it a nullable integer called MaxDistance. Null has to mean that the program states no limit, which is the situation of every settings object today. A plain int would make zero stand for absent, and a reader would then have to know that zero is special. Whole meters are fine enough for a radius around a shop, so I see no need for a floating-point type.

The setters are protected, apart from the internal one on OrganizationName, so code outside the assembly gets values in only through a constructor or deserialization. A new property alone would therefore be out of reach for most callers. I keep the protected setter for consistency and offer the value through a constructor, instead of opening this one member up to changes after construction.

Adding an optional parameter to the existing constructor would be shorter, but it changes the signature that already compiled assemblies bind to. This is a contracts type, so probably other assemblies are built against it. A second constructor with sixteen parameters leaves the fifteen-parameter one in place. The shorter one delegates to the longer with null for the distance, so the assignments still live in one body and cannot drift apart.

The list behaviour carries over through that delegation. An array passed to the shorter constructor reaches the same assignment as before, so the existing remarks about fixed-size arrays and null arguments remain true. I add only a sentence there saying that this constructor leaves MaxDistance null, since someone choosing between the two overloads will want to know that.

A radius of zero or less makes no sense, so the longer constructor throws ArgumentOutOfRangeException before it assigns anything. The comparison maxDistance <= 0 is lifted over the nullable type: for null it is false, and null passes through. That matters because the shorter constructor always sends null. The exception needs the System namespace, which the file does not import yet, so that using directive comes along.

I do not put the same check in the setter. Deserialization goes through the setter or the private constructor's instance, and a bad stored number would then make the entire settings object unreadable over one optional hint. The property's comment says that deserialized values are not checked, so whoever consumes the number knows the guarantee covers only values given at construction.

Serialization is the part I want to get right. The members after Locations, such as ConsentPersonalDataUrl at 14 and PolicyPersonalDataUrl at 15, are optional, so the next free protobuf number is 16 and it must not be marked required. protobuf-net writes nothing for a null nullable, which means settings without a distance produce the same bytes as now. A message lacking field 16 simply leaves the property null.

The data contract side needs one more step. A plain DataMember with a null value is still written, as a null entry, and that is what happens to an unset PolicyPersonalDataUrl today. If I copied that form, every settings object would gain a maxDistance entry. Setting EmitDefaultValue to false omits the member while it is null, so existing output stays as it is. That is why this attribute differs from its neighbours.

Take settings built with the fifteen arguments and a policy URL of null. Today the object ends with PolicyPersonalDataUrl null and has nowhere to put a distance. With the new constructor pair, the same call arrives at the longer constructor with maxDistance null, passes the range check, and ends with PolicyPersonalDataUrl null and MaxDistance null. Neither serializer writes anything for the latter.

Now take a program that wants 200 meters. Today that wish cannot be expressed at all: a sixteenth argument does not compile. Afterwards the same call with 200 at the end gives MaxDistance equal to 200, a maxDistance entry of 200 in data contract output, and field 16 holding 200 in protobuf. Passing 0 or -5 throws, with maxDistance as the parameter name and the offending value attached.

AppleWalletProgram and AppleWalletProgramForUi both obtain settings from GetDefault with the default phone number formats. That method uses the private constructor and keeps its signature, so they get what they get now, with MaxDistance null besides. I update its comment and the private constructor's to say so. Whatever code turns settings into an actual pass still has to copy the number across, and it has to be checked whether it does anything with it yet; this type only carries the value.

Tests should pin down both constructors: the shorter gives null, the longer keeps 200, accepts null and 1, and rejects 0 and -5. Round trips through each serializer should preserve 200. For a null distance, a test should assert that data contract output has no maxDistance entry and that the protobuf bytes contain no field 16. One more should read a message written without the field and find null, since that is the compatibility promise that matters most.

@@ -1,10 +1,12 @@
 /*
  * Holds the look and content of a wallet pass: texts, colors, barcodes, fields, locations, Android
- * pass type, phone number formats and personal data URLs. Members 1 to 11 are required in both
- * serializers; 12 to 15 are optional. Setters are protected, except OrganizationName's, which is
- * internal, so outside this assembly values come only through the constructor or deserialization.
+ * pass type, phone number formats, personal data URLs and the radius around the locations. Members
+ * 1 to 11 are required in both serializers; 12 to 16 are optional. Setters are protected, except
+ * OrganizationName's, which is internal, so outside this assembly values come only through a
+ * constructor or deserialization.
  * GetDefault builds a near-empty instance that carries only the default phone number format.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Used by GetDefault and by serializers; the list properties keep their empty List
-		/// initializers and every string stays null.
+		/// initializers, and every string and MaxDistance stay null.
 		/// </summary>
 		private AppleWalletProgramSettings()
 		{
@@ -26,7 +28,7 @@
 		/// <summary>
 		/// Arrays passed here replace the initial empty lists. An array seen as IList is
 		/// fixed-size, so Add on it throws NotSupportedException, and a null argument leaves that
-		/// list null.
+		/// list null. MaxDistance stays null; the longer constructor sets it.
 		/// </summary>
 		public AppleWalletProgramSettings(
 			string organizationName,
@@ -44,7 +46,54 @@
 			string defaultPhoneNumberFormat,
 			string consentPersonalDataUrl,
 			string policyPersonalDataUrl)
-		{
+			: this(
+				organizationName,
+				description,
+				logoText,
+				balanceChangedTemplate,
+				barcodes,
+				backgroundColor,
+				foregroundColor,
+				labelColor,
+				fields,
+				androidPassType,
+				locations,
+				phoneNumberFormat,
+				defaultPhoneNumberFormat,
+				consentPersonalDataUrl,
+				policyPersonalDataUrl,
+				null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the shorter constructor, plus the radius around the locations in meters. Null
+		/// sets no radius; zero or a negative number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public AppleWalletProgramSettings(
+			string organizationName,
+			string description,
+			string logoText,
+			string balanceChangedTemplate,
+			AppleWalletBarcode[] barcodes,
+			string backgroundColor,
+			string foregroundColor,
+			string labelColor,
+			AppleWalletField[] fields,
+			AndroidPassType androidPassType,
+			AppleWalletLocation[] locations,
+			string phoneNumberFormat,
+			string defaultPhoneNumberFormat,
+			string consentPersonalDataUrl,
+			string policyPersonalDataUrl,
+			int? maxDistance)
+		{
+			if (maxDistance <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxDistance), maxDistance, "The distance must be a positive number of meters.");
+			}
+
 			OrganizationName = organizationName;
 			Description = description;
 			LogoText = logoText;
@@ -60,6 +109,7 @@
 			DefaultPhoneNumberFormat = defaultPhoneNumberFormat;
 			ConsentPersonalDataUrl = consentPersonalDataUrl;
 			PolicyPersonalDataUrl = policyPersonalDataUrl;
+			MaxDistance = maxDistance;
 		}
 
 		[DataMember(Name = "organizationName", IsRequired = true)]
@@ -105,6 +155,10 @@
 		[ProtoMember(10, IsRequired = true)]
 		public AndroidPassType AndroidPassType { get; protected set; }
 
+		/// <summary>
+		/// Places near which the pass becomes relevant. MaxDistance, when set, limits how far from
+		/// them that holds.
+		/// </summary>
 		[DataMember(Name = "locations", IsRequired = true)]
 		[ProtoMember(11, IsRequired = true)]
 		public IList<AppleWalletLocation> Locations { get; protected set; } = new List<AppleWalletLocation>();
@@ -129,9 +183,19 @@
 		public string PolicyPersonalDataUrl { get; protected set; }
 
 		/// <summary>
+		/// Farthest distance in meters from any of the Locations at which the pass is relevant. The
+		/// wallet app uses the smaller of this and its own default, so it can only narrow the radius.
+		/// Null means no limit is set; neither serializer writes it then, so such settings look the
+		/// same as before this member existed. Deserialized values are not range-checked.
+		/// </summary>
+		[DataMember(Name = "maxDistance", EmitDefaultValue = false)]
+		[ProtoMember(16)]
+		public int? MaxDistance { get; protected set; }
+
+		/// <summary>
 		/// Example: GetDefault(formats) gives DefaultPhoneNumberFormat equal to formats and
-		/// PhoneNumberFormat still null. Barcodes, Fields and Locations are empty lists, and
-		/// AndroidPassType is the enum's zero value.
+		/// PhoneNumberFormat still null. Barcodes, Fields and Locations are empty lists,
+		/// AndroidPassType is the enum's zero value, and MaxDistance is null.
 		/// </summary>
 		public static AppleWalletProgramSettings GetDefault(string defaultPhoneNumberFormats)
 		{
